The moisture test site can fully describe only its built-in loss. When a test adds a second loss with its own trips, the points it puts there still record their readings against the trips of L1, and there is no way to give that loss a chamber, logs or log readings. Tests that compare losses therefore rest on inconsistent data. A second loss should be seedable as completely as the first, with readings on its own trips. A loss without any trips keeps borrowing those of L1. If it has trips but none for a reading's day, seeding should fail. The rows seeded for L1 must stay the same.

The cause sits in the `_trips` field. It is a `Dictionary<int, int>` from day to trip number, and only the constructor fills it, with the two results of `AddTrip(Loss, 1)` and `AddTrip(Loss, 2)`. `AddTrip` itself takes any loss and returns the new number, but it records nothing. `AddPoint` then writes `_trips[i + 1]` into `TRIPID` whatever loss the area belongs to, so a public method that looks general is tied to L1.

A concrete case shows it. Suppose a test calls `AddLoss("L2", "F1")`, `AddTrip("L2", 1)`, `AddArea("L2", "B1", 1)` and `AddPoint("B1", "q1", 12, 30)`. If the trip numbers run 1, 2, 3 in insertion order, which is probably how the database assigns them, the reading `q1-1` gets `TRIPID` 1, a trip of L1. It should get 3. A query that joins readings to trips by loss would then miss the reading or credit it to the wrong loss.

The chamber and log side is more closed still. `AddLog` and `AddLogReading` are private, `AddLog` writes the constant `Loss` into `LOSS_GUID_TX`, and `AddLogReading` indexes the same `_trips`. The chamber is two raw inserts in the constructor, with `CHAMBER_ID_NB` fixed at 1. A test that wants a second loss with a drying chamber has to repeat all those column names itself.

I therefore key the trips by loss first and by day second, and let `AddTrip` do the registering. Because the constructor also goes through `AddTrip`, L1 needs no special handling there. If a loss gets two trips on one day, the first one stays the trip for that day. That matters for L1, because an extra `AddTrip(Loss, 1)` in a test leaves later points on the seeded trip today, and it should go on doing so. The return value of `AddTrip` is still the number of the trip just inserted.

`AddPoint` receives an area and not a loss, and I do not want to change its signature, since tests call it as it stands. So the site remembers the loss of each area in `_losses`, and `AddPoint` passes that on to the point. The alternative is to add a loss parameter, or an overload that takes trip numbers. Either would let a caller contradict what `AddArea` was already told, which is the same kind of inconsistency I am trying to remove. An area that a test inserts by hand through `Insert` is unknown to `_losses`, so `LossOf` answers with L1 for it, and its readings land where they do today.

One existing use needs care. The rule engine tests add L2 with area B1 and point q1 and a single reading of 30, probably without adding a trip for L2. Today that works because the reading borrows day 1 of L1. A strict lookup would make it throw, so `TripOn` falls back to the trips of L1 when the loss has no trips at all. Under the new lines q1 gets exactly the trip it gets now.

I do not extend that borrowing to a loss that has some trips but lacks the day in question. If L2 has only day 1 and a point is given two readings, the second one lands silently on day 2 of L1 today. With the new lookup, `trips[day]` throws a `KeyNotFoundException`, just as a third reading on an L1 point does now. Mixing the trips of two losses in one point is never what a test means, so failing during seeding is better than a puzzling assertion later. Conversely, once a test adds day 3 to L1, a third reading on an L1 point starts to work.

The second reading of p6 is a raw insert in the constructor because `AddPoint` allows only one reading per day, and it also depends on the old shape of `_trips`. I give that case its own method, `AddReading`, which takes the suffix, day and hour, and I let `AddPoint` use it with hour 8. For p6 the call with suffix b, day 1 and hour 9 produces `p6-b`, the value 25 and `2026-12-01 09:00:00`, the same as the literal row. The two-digit day format also gives `2026-12-01 08:00:00` for an ordinary first reading, and it stays a valid date from day 10 on, where the present `0{0}` pattern would write three digits.

For chambers, `AddChamber` inserts the chamber and then links its areas. The link needs a number, and the literal 1 is right only for the first chamber. I take the count of rows in `Dry_Chamber` straight after the insert, which gives 1 for C1 and 2 for the next chamber. This assumes that chambers are numbered from 1 in insertion order and that none is deleted before another is added. The present literal already relies on the first half of that. Whether the table has a number column that could be read back, as `AreaNumber` does for areas, still has to be checked, so I keep to what the present inserts already show.

Log readings have two destinations: the outside log goes to `DRY_OUTSIDE_LOG_DETAIL` and the others to `DRY_LOG_DETAIL`. Today each call names the table, so a caller could easily pick the wrong one. The log type already decides it, so `AddLog` stores the table for each log and `AddLogReading` looks it up. The ids LC1, LC2, LD2 and LO2 are all the log id followed by the day, so the id can be composed too, and the call shrinks to log, day, humidity and grains.

The constructor then reads as a description built from the same public methods a test would use. The order of the inserts stays as it is: the chamber, its two area links, the four logs, then the four log readings. That matters because the automatic numbers probably follow insertion order, and existing tests may compare against them. The class comment should also say that further losses can be seeded, and where their readings go.

A test should pin down both sides of the trip rule. With L2 given its own day 1, the `TRIPID` of `q1-1` must equal the number `AddTrip` returned, and without any trip for L2 it must equal the day 1 trip of L1. A further case should add a chamber and an outside log to L2 and check that the area link carries 2 and that the log reading sits in the outside table on the trip of L2. The existing expectations on L1 cover the rest, since its rows keep their ids, values and trips.

@@ -12,18 +12,25 @@
     /// A3 p3 30 on day 1 only (class 3, 12 in high); A4 p4 20 then 22; A5 p5 30 then 20 (class 3, 30 in high);
     /// A6 p6 20 then 25, both on day 1. Chamber C1 holds A2 and A3 and its logs: LC chamber (day 1 RH 120,
     /// day 2 GPP 60), LD dehumidifier (day 2 GPP 70), LO outside (day 2), LI inside (no reading).
+    /// A test can add further losses with trips, areas, points, chambers and logs of their own; readings go to
+    /// the trips of the loss they are on, or to those of L1 while that loss has no trips at all.
     /// </summary>
     public class MoistureSite
     {
         public const string Loss = "L1";
         public readonly GenericDataFactory Db = StandInDatabase.Create();
-        private readonly Dictionary<int, int> _trips = new Dictionary<int, int>();
+        /// <summary>The trip numbers by day, for each loss that has trips.</summary>
+        private readonly Dictionary<string, Dictionary<int, int>> _trips = new Dictionary<string, Dictionary<int, int>>();
+        /// <summary>The loss that each added area, point and log is on.</summary>
+        private readonly Dictionary<string, string> _losses = new Dictionary<string, string>();
+        /// <summary>The table that takes the readings of each added log.</summary>
+        private readonly Dictionary<string, string> _detailTables = new Dictionary<string, string>();
 
         public MoistureSite()
         {
             AddLoss(Loss, "F1");
-            _trips[1] = AddTrip(Loss, 1);
-            _trips[2] = AddTrip(Loss, 2);
+            AddTrip(Loss, 1);
+            AddTrip(Loss, 2);
             AddArea(Loss, "A0", 1);
             AddArea(Loss, "A1", 1);
             AddPoint("A1", "p1", 12, 30, 8);
@@ -39,19 +46,17 @@
             AddPoint("A5", "p5", 30, 30, 20);
             AddArea(Loss, "A6", 1);
             AddPoint("A6", "p6", 12, 20);
-            Insert("MoistureReading", "UniqueId", "p6-b", "ParentId", "p6", "Reading", 25.0, "EMC", 10.0, "TimeStamp", "2026-12-01 09:00:00", "TRIPID", _trips[1], "Active", true);
+            AddReading("p6", "b", 1, 9, 25);
 
-            Insert("Dry_Chamber", "GUID_TX", "C1", "PARENT_ID_TX", Loss, "ACTIVE", true);
-            foreach (string area in new[] { "A2", "A3" })
-                Insert("Dry_Chamber_Area", "CHAMBER_ID_NB", 1, "AREA_ID_NB", AreaNumber(area));
-            AddLog("LC", "C", "C1");
-            AddLog("LD", "D", "C1");
-            AddLog("LO", "O", null);
-            AddLog("LI", "I", "C1");
-            AddLogReading("DRY_LOG_DETAIL", "LC1", "LC", 1, 120, 50);
-            AddLogReading("DRY_LOG_DETAIL", "LC2", "LC", 2, 40, 60);
-            AddLogReading("DRY_LOG_DETAIL", "LD2", "LD", 2, 30, 70);
-            AddLogReading("DRY_OUTSIDE_LOG_DETAIL", "LO2", "LO", 2, 60, 80);
+            AddChamber(Loss, "C1", "A2", "A3");
+            AddLog(Loss, "LC", "C", "C1");
+            AddLog(Loss, "LD", "D", "C1");
+            AddLog(Loss, "LO", "O", null);
+            AddLog(Loss, "LI", "I", "C1");
+            AddLogReading("LC", 1, 120, 50);
+            AddLogReading("LC", 2, 40, 60);
+            AddLogReading("LD", 2, 30, 70);
+            AddLogReading("LO", 2, 60, 80);
         }
 
         public MitigationExceptionUtil NewUtil()
@@ -68,7 +73,13 @@
         public int AddTrip(string loss, int day)
         {
             Insert("DRY_TRIP", "LOSS_GUID_TX", loss, "TRIP_DAY", day, "TRIP_NB", 1, "ACTIVE", true);
-            return Convert.ToInt32(Db.ExecuteScalar("SELECT MAX(TRIP_ID_NB) FROM DRY_TRIP"));
+            int trip = Convert.ToInt32(Db.ExecuteScalar("SELECT MAX(TRIP_ID_NB) FROM DRY_TRIP"));
+            if (!_trips.ContainsKey(loss))
+                _trips[loss] = new Dictionary<int, int>();
+            // The first trip of a day is the one that takes the day's readings.
+            if (!_trips[loss].ContainsKey(day))
+                _trips[loss][day] = trip;
+            return trip;
         }
 
         /// <summary>An area on the loss's level, with the moisture area (its walls) that carries its points.</summary>
@@ -76,25 +87,62 @@
         {
             Insert("DRY_AREA", "GUID_TX", area, "PARENT_ID_TX", loss + "-L", "AREA_NM", area, "CLS_ID_NB", waterClass, "ACTIVE", true);
             Insert("FloorObject", "UniqueId", area + "-W", "ParentId", area, "Type", "MoistureArea", "Active", true);
+            _losses[area] = loss;
         }
 
-        /// <summary>A point at <paramref name="height"/> inches with one reading per trip, day 1 first.</summary>
+        /// <summary>A point at <paramref name="height"/> inches with one reading per trip of the area's loss, day 1 first.</summary>
         public void AddPoint(string area, string point, double height, params double[] readings)
         {
             Insert("MoistureMappingPoints", "UniqueId", point, "ParentId", area + "-W", "Height", height, "ContentId", 1L, "ContentName", "Drywall", "Active", true);
+            _losses[point] = LossOf(area);
             for (int i = 0; i < readings.Length; i++)
-                Insert("MoistureReading", "UniqueId", point + "-" + (i + 1), "ParentId", point, "Reading", readings[i], "EMC", 10.0,
-                       "TimeStamp", string.Format("2026-12-0{0} 08:00:00", i + 1), "TRIPID", _trips[i + 1], "Active", true);
+                AddReading(point, (i + 1).ToString(), i + 1, 8, readings[i]);
         }
 
-        private void AddLog(string log, string type, string chamber)
+        /// <summary>One reading of a point; the suffix and the hour tell several on the same day apart.</summary>
+        public void AddReading(string point, string suffix, int day, int hour, double reading)
         {
-            Insert("DRY_LOG", "GUID_TX", log, "LOSS_GUID_TX", Loss, "CHAMBER_GUID_TX", chamber, "LOG_TYPE", type, "ACTIVE", true);
+            Insert("MoistureReading", "UniqueId", point + "-" + suffix, "ParentId", point, "Reading", reading, "EMC", 10.0,
+                   "TimeStamp", string.Format("2026-12-{0:00} {1:00}:00:00", day, hour), "TRIPID", TripOn(LossOf(point), day), "Active", true);
         }
 
-        private void AddLogReading(string table, string id, string log, int trip, double rh, double gpp)
+        /// <summary>A chamber on the loss that holds the given areas. Chambers are numbered from 1 as they are added.</summary>
+        public void AddChamber(string loss, string chamber, params string[] areas)
         {
-            Insert(table, "GUID_TX", id, "PARENT_ID_TX", log, "RH_DC", rh, "GPP_DC", gpp, "TRIPID", _trips[trip], "ACTIVE", true);
+            Insert("Dry_Chamber", "GUID_TX", chamber, "PARENT_ID_TX", loss, "ACTIVE", true);
+            int number = Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM Dry_Chamber"));
+            foreach (string area in areas)
+                Insert("Dry_Chamber_Area", "CHAMBER_ID_NB", number, "AREA_ID_NB", AreaNumber(area));
+        }
+
+        /// <summary>A log of type C (chamber), D (dehumidifier), I (inside) or O (outside, which has no chamber).</summary>
+        public void AddLog(string loss, string log, string type, string chamber)
+        {
+            Insert("DRY_LOG", "GUID_TX", log, "LOSS_GUID_TX", loss, "CHAMBER_GUID_TX", chamber, "LOG_TYPE", type, "ACTIVE", true);
+            _losses[log] = loss;
+            _detailTables[log] = type == "O" ? "DRY_OUTSIDE_LOG_DETAIL" : "DRY_LOG_DETAIL";
+        }
+
+        /// <summary>The reading of an added log on a day, with the log's id and the day as its id.</summary>
+        public void AddLogReading(string log, int day, double rh, double gpp)
+        {
+            Insert(_detailTables[log], "GUID_TX", log + day, "PARENT_ID_TX", log, "RH_DC", rh, "GPP_DC", gpp, "TRIPID", TripOn(LossOf(log), day), "ACTIVE", true);
+        }
+
+        /// <summary>The loss an area, point or log was added to; L1 for one that was inserted by hand.</summary>
+        private string LossOf(string id)
+        {
+            string loss;
+            return _losses.TryGetValue(id, out loss) ? loss : Loss;
+        }
+
+        /// <summary>The loss's trip on the day. Only a loss with no trips at all borrows those of L1.</summary>
+        private int TripOn(string loss, int day)
+        {
+            Dictionary<int, int> trips;
+            if (!_trips.TryGetValue(loss, out trips))
+                trips = _trips[Loss];
+            return trips[day];
         }
 
         public int AreaNumber(string area)
